The evaluation board class can switch a supply's enable bit and program its output level, but it cannot report either one back. A test script that wants to know whether VDDOA is currently on, or what level VDD was last set to, has to keep its own record, or it has to work out the level by hand from the raw digipot code. Add a way to ask whether a supply is enabled, and a way to read a supply's programmed voltage in volts. The readback must use the same voltage-to-code relationship that programming by voltage already uses.

Supply control in this class only goes one way. EnableSupply reads register 0 of the U5 expander, sets or clears the supply's `gpioPin` bit, and writes the result to register 2. SetSupply turns either a preset or a target voltage into an R2 code and passes it to SetDigipot. The only readback is ReadDigipotR2Port, which returns the raw byte. Nothing says whether a supply is on, and nothing turns a code back into volts. A caller who wants that today must copy the formula out of the SetSupply(double) body and invert it.

The forward formula sits as a bare expression, `(voltageVolts / 0.8 - 1) * 62`, and it is written twice in SetSupply(double). Once it computes `digipotR2Position` for the clamp checks, and once more inside `Math.Round`. If I add an inverse with its own copies of 0.8 and 62, there are three places that must agree and nothing links them. So I name the two numbers once as private constants, `DIGIPOT_VOUT_REF_VOLTS` and `DIGIPOT_R2_SCALE`. Next to GetProfile I add two small private static helpers. One computes the unrounded position from volts. The other turns a code into volts as `0.8 * (1 + code / 62)`. SetSupply(double) calls the forward helper once and rounds the stored `digipotR2Position` instead of working the expression out again.

That rewrite has to leave SetSupply's results exactly as they are. The constants are doubles, and the old literal 62 was an int that got promoted to double in the same expression, so the arithmetic matches bit for bit. The rounding still uses plain `Math.Round`, which is half-to-even, and the clamps still read `Math.Sign(...) == -1` and `> 255`. Take 3.3 V: the position is (4.125 − 1) × 62 = 193.75, which rounds to 194 before and after. Take 1.8 V: the position is 77.5, which rounds to 78 (0x4E) both times. The comment above the DIGIPOT constants already describes this formula. I extend it to name the two constants and the inverse, so it stays accurate.

For the enable state, the new query copies the read half of EnableSupply. It reads `GPIO_READ_PORT_0` on `GPIO_I2C_ADDR_U5`, masks the supply's bit, and returns whether that bit is set. I build the mask with `Math.Pow(2, ...)`, as PinGet and SignalGet build theirs, so it reads like the rest of the file. Take VDDOA, which uses bit 4. A read of 0x15 gives 0x15 & 0x10 = 0x10, which reports enabled. A read of 0x05 gives 0, which reports disabled. This is the same example the EnableSupply comment uses when it explains how 0x05 becomes 0x15.

I considered returning the existing `SignalState` enum so that disconnection could be reported as its own value. But "is this supply on" is a yes/no question, and a bool is what a script will want to test. When `_connected` is false the method returns false without touching hardware. That matches how the setters quietly do nothing in the same state. I record it in the doc comment so nobody reads false as "the board says it is off".

For the voltage, I build on ReadDigipotR2Port rather than calling the two Digipot5254 operations again. That method already sends the write-instruction-then-read sequence in the order its comment says is required. It also wraps any CommunicationException with the supply name, so the new method has nothing extra to catch. ReadDigipotR2Port itself does not check `_connected`, and I leave it that way. The new public method does check. When disconnected it returns -999, the same sentinel MeasureVoltage and MeasureCurrent use, so a script that already screens for -999 handles this value the same way.

The value returned is the nominal voltage the formula assigns to the code, not a measurement. MeasureVoltage on the `_REG` or `_SENSE` channels is still how to see what the regulator actually produces. That difference shows up with the presets. `DIGIPOT_R2_VALUE_3V3` is 0xC9 = 201, and 0.8 × (1 + 201/62) is about 3.394 V, even though the formula would pick 194 for 3.3 V. `DIGIPOT_R2_VALUE_2V5` is 0x87 = 135, which reads back as about 2.542 V. I report what the formula says and leave the presets alone. Changing preset codes would change what existing scripts program.

Taking the 1.8 V preset as an example, 0x4E = 78 gives 0.8 × (1 + 78/62) ≈ 1.806 V. That is within half a code step of the 1.8 V that produces 78 on the way in. A step is 0.8/62 ≈ 12.9 mV, so a round trip from volts to code to volts is always within about 6.5 mV of the request inside the clamp range. At the ends, code 0 reads back as 0.8 V and code 255 as 0.8 × (1 + 255/62) ≈ 4.090 V. Those match the clamp limits described in SetSupply's comment: below 0.8 V the code clamps to 0, and above about 4.09 V it clamps to 255.

An undefined `PowerSupply` value gets the same treatment as in EnableSupply and SetDigipot. GetProfile leaves every field at zero, so the enable query checks bit 0 and the voltage readback addresses I2C address 0. I don't add a separate check in the new methods. That would make them behave differently from their setters, which accept the same values today.

Nothing a current caller does changes. SetSupply(PowerSupply, double) computes the same codes, ReadDigipotR2Port and EnableSupply are untouched, and the existing public constants keep their names and values. The two new constants are private, so their names tie nothing outside the class. The new helpers are static and private because they depend only on the formula, not on board state.

A test should check three things. First, each preset code and the clamp ends convert to the volts given above. Second, a round trip from a range of voltages through the forward helper, rounding and the inverse lands within half a step. Third, a mocked port-0 read of 0x15 or 0x05 reports VDDOA enabled or disabled. With `_connected` false, the two queries should return false and -999 without making any `_mcu` call.

@@ -215,7 +215,9 @@
         /// <summary>
         /// SetDigipot always writes R1 as DIGIPOT_R1_VALUE, and the R2 code selects the output
         /// level. SetSupply(double) computes R2 as round((V / 0.8 - 1) * 62). For 1.8 V this gives
-        /// 77.5, which rounds to 78 = 0x4E, the same as DIGIPOT_R2_VALUE_1V8.
+        /// 77.5, which rounds to 78 = 0x4E, the same as DIGIPOT_R2_VALUE_1V8. The 0.8 and 62 are
+        /// DIGIPOT_VOUT_REF_VOLTS and DIGIPOT_R2_SCALE, and GetSupplyVoltage applies the inverse,
+        /// V = 0.8 * (1 + R2 / 62).
         /// </summary>
         public const byte DIGIPOT_R1_VALUE = 0xC1;
         public const byte DIGIPOT_R2_VALUE_3V3 = 0xC9;
@@ -225,6 +227,8 @@
         public const byte DIGIPOT_R2_VALUE_0V9 = 0x08;
         public const byte DIGIPOT_R2_VALUE_1V25 = 0x23;
         public const byte DIGIPOT_R2_VALUE_1V48 = 0x35;
+        private const double DIGIPOT_VOUT_REF_VOLTS = 0.8;
+        private const double DIGIPOT_R2_SCALE = 62;
 
         /// <summary>
         /// _sn is passed to every _mcu and MCUOperations call.
@@ -944,7 +948,7 @@
             // Computes the R2 position from the target voltage. 3.3 V gives (4.125 - 1) * 62 =
             // 193.75, which rounds to 194. Targets below 0.8 V give a negative position and clamp
             // to 0. Above about 4.09 V the position exceeds 255 and clamps to 255.
-            double digipotR2Position = ((voltageVolts / 0.8 - 1) * 62);
+            double digipotR2Position = VoltsToDigipotR2Position(voltageVolts);
 
             if (Math.Sign(digipotR2Position) == -1)
             {
@@ -957,7 +961,7 @@
             else
             {
                 // Math.Round defaults to round-half-to-even, so 77.5 (for 1.8 V) becomes 78.
-                r2Resistance_Ohms = (byte)Math.Round((voltageVolts / 0.8 - 1) * 62);
+                r2Resistance_Ohms = (byte)Math.Round(digipotR2Position);
             }
 
             this.SetDigipot(supply, r2Resistance_Ohms);
@@ -996,6 +1000,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the supply's enable bit on expander port 0 is set, reading register 0
+        /// as EnableSupply does. Returns false without I/O when disconnected.
+        /// </summary>
+        public bool IsSupplyEnabled(PowerSupply supply)
+        {
+            if (!_connected)
+            {
+                return false;
+            }
+
+            SupplyProfile profile = this.GetProfile(supply);
+
+            try
+            {
+                // Example: VDDOA uses bit 4, so a read of 0x15 gives 0x15 & 0x10 = 0x10 and the
+                // supply is reported enabled, while a read of 0x05 reports it disabled.
+                byte rd = MCUOperations.DoARead(_mcu, _sn, GPIO_I2C_ADDR_U5, GPIO_READ_PORT_0);
+                byte mask = (byte)Math.Pow(2, (double)profile.gpioPin);
+                return (rd & mask) != 0;
+            }
+            catch (CommunicationException ce)
+            {
+                throw new CommunicationException(ce.Status, "IsSupplyEnabled: Cannot read the enable state of supply " + supply.ToString() + "\r\n" + ce.Message + "\r\n" + ce.StackTrace);
+            }
+        }
+
         public byte ReadDigipotR2Port(PowerSupply supply)
         {
             // Unlike most public methods, this does not check _connected.
@@ -1016,6 +1047,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the supply's R2 code and converts it to the nominal output voltage that the
+        /// SetSupply formula assigns to it. This is not a measurement. Returns -999 without I/O
+        /// when disconnected, like MeasureVoltage.
+        /// </summary>
+        public double GetSupplyVoltage(PowerSupply supply)
+        {
+            if (!_connected)
+            {
+                return -999;
+            }
+
+            // ReadDigipotR2Port already wraps communication failures with the supply name.
+            // Example: a code of 0x4E (78) gives 0.8 * (1 + 78 / 62), about 1.806 V.
+            byte r2Code = this.ReadDigipotR2Port(supply);
+            return DigipotR2CodeToVolts(r2Code);
+        }
+
         public void SetDigipot(PowerSupply supply, byte digipotR2Value)
         {
             // Does not check _connected itself; the SetSupply overloads do. R1 is written first
@@ -1041,6 +1090,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a target voltage into the unclamped, unrounded R2 position used by SetSupply.
+        /// </summary>
+        private static double VoltsToDigipotR2Position(double voltageVolts)
+        {
+            return (voltageVolts / DIGIPOT_VOUT_REF_VOLTS - 1) * DIGIPOT_R2_SCALE;
+        }
+
+        /// <summary>
+        /// Inverse of VoltsToDigipotR2Position: code 0 gives 0.8 V and code 255 about 4.09 V.
+        /// </summary>
+        private static double DigipotR2CodeToVolts(byte r2Code)
+        {
+            return DIGIPOT_VOUT_REF_VOLTS * (1 + r2Code / DIGIPOT_R2_SCALE);
+        }
+
         private SupplyProfile GetProfile(PowerSupply supply)
         {
             // Builds a fresh profile on each call. U15 serves VDD (R1 port 2, R2 port 1) and VDDOB
